Opening a bill and saving it again can alter usage figures nobody touched. Each band usage is converted to the display unit on load and converted back on save, so rounding in either step ends up in the database. Switching the display unit adds another conversion on top of the last one. A usage the user has not changed since loading should be saved exactly as it was stored, also after unit switches, and switching back and forth should not accumulate rounding. Usages the user does change, new bill lines and costs should behave as they do now.

The record holds band usages in whatever DisplayUnit says, while the database holds them in stored units. On load each usage goes through ConvertValueToDisplay, and in ProduceDomainFromMe the same property goes through ConvertValueToDatabase. Between the two, the record forgets what it read. The only trace of the stored number is the converted one, so the save has to reconstruct it.

That reconstruction is floating point arithmetic, and it is not guaranteed to land where it started. Costs do not have this problem, because they are copied straight across in both directions. A usage that nobody has looked at can therefore change in the database merely because the bill line was saved for another reason, such as a corrected cost.

A concrete value shows it. Suppose the helper simply multiplies by 3 for display and divides by 3 for storage. A stored 0.1 is displayed as 0.30000000000000004, and dividing that by 3 gives 0.10000000000000002. With the present lines that last number is what ProduceDomainFromMe puts on the BillItem. The difference is tiny, but it is a different number, and if the conversion helper also rounds, which I would have to check, the loss could be larger.

ConvertValuesToChangedUnit makes it worse. It takes the current displayed usage and converts it from oldUnit to newUnit, so every switch works on the result of the previous one. MeterViewModel calls it when a unit changes and then recalculates the aggregated fields, so drift in a band usage is likely to reach the sums as well.

The cause is missing information, not a faulty formula, so the remedy is to remember the stored number. For each band I keep a small UsageOrigin: the stored value, the value displayed for it, and the unit that displayed value is in. LoadUsage creates it during ApplyDomainToMe and returns the displayed value, so what appears after loading is still exactly what ConvertValueToDisplay gives.

On save, GetUsageToStore asks whether the property still equals the displayed value and whether DisplayUnit is still the unit it was displayed in. If both hold, the stored value goes back untouched. Otherwise the call goes to ConvertValueToDatabase as today. In the example, 0.30000000000000004 still matches, so 0.1 is written. If the user types 0.6 instead, the match fails and 0.6 is converted in the ordinary way.

I consider rounding the result on save and reject it. Any number of digits would be a guess, it would also touch values the user typed on purpose, and it would only hide the error for some units. Tracking changes in the property setters is another option, but it would turn five plain properties into backed ones and would treat retyping the same figure as a change. Comparing at save time needs neither and gives the better answer for a figure that is changed and then put back.

The unit comparison matters as much as the value comparison. DisplayUnit is a public property and BillRecordViewModel assigns it on its own. If a record is loaded with no unit and a unit is assigned afterwards, the number 5 is treated today as 5 of that unit when it is saved. The origin then holds a null unit, the match fails, and that interpretation is preserved. I use object.Equals so that null is handled and any equality Unit defines is respected. If two instances of the same unit do not compare equal, the outcome is only the conversion that happens today.

For a unit change, ConvertUsageToChangedUnit applies the same test against oldUnit. When it passes, the new displayed value is computed from the stored number by calling ConvertValueToChangedUnit with no old unit, which already means converting a stored value to newUnit. The origin is then replaced with one for newUnit. Continuing the example, switching to a unit where one equals one stored unit now displays 0.1, where a chain through the old unit probably displays 0.10000000000000002.

This relies on the stored scale being the same whichever display unit is chosen. The branch of ConvertValueToChangedUnit for a missing old unit makes a similar assumption, since it takes a stored value to whatever newUnit is passed without asking where it came from. I still want to confirm that units of different kinds are never swapped through this path, because a stored number carried across such a swap would be meaningless.

When the test fails during a unit change, the usage is converted from oldUnit exactly as now and the origin is dropped. Keeping it would serve no purpose, since it describes a figure that is no longer there. A null newUnit also takes the present path, so whatever the helper does with it today is what still happens. DisplayUnit itself remains the caller's responsibility, and if it does not match newUnit at save time the ordinary conversion is used.

Nulls need no special handling. A stored null is displayed as null, matches as null and is saved as null. A usage the user clears no longer equals its displayed value, so it goes through ConvertValueToDatabase and stays null. A record created in code, as BillItemRecordViewModel does, has no origins at all until it is loaded, and every usage on it is converted as before. Loading the same record again simply replaces all five origins.

I make UsageOrigin unchangeable after construction and replace it rather than update it. If a record is ever copied shallowly, two records could share an origin, and a unit change on one must not disturb the other. The type stays private and nested because nothing outside the record has any use for it, and the public properties and method signatures that callers rely on are untouched.

A test should load an item with a DisplayUnit whose conversion does not round-trip, produce the domain object, and require exact equality for all five bands, without a tolerance. It should repeat that after switching to a second unit and back, setting DisplayUnit to match. Further cases should change one band and see only that one converted, clear a band, and assign DisplayUnit after a load without a unit, where the result must be the converted value. Checking all five bands separately is worthwhile, because the likeliest mistake here is pairing a property with the wrong origin.

@@ -5,7 +5,8 @@
  * is loaded or produced. When the stored item is flagged RecalculationRequired, loading runs
  * RecalculateAggregatedFields, which has BillItemAdapter recompute the sum-max usage and cost and
  * then clears the flag. ConvertValuesToChangedUnit rescales the band usages when the display unit
- * changes.
+ * changes. Each band also remembers the stored value it was loaded from, so a usage that has not
+ * been changed since loading is saved exactly as it was stored instead of being converted back.
  */
 using System;
 using Sytebex.Shell.ViewModel;
@@ -47,6 +48,14 @@
         /// </summary>
         public Unit DisplayUnit { get; set; }
 
+        // Where each band usage came from; null for a record that was not loaded, or once a changed
+        // usage has been converted to another unit.
+        private UsageOrigin _onPeakOrigin;
+        private UsageOrigin _offPeakOrigin;
+        private UsageOrigin _partPeakOrigin;
+        private UsageOrigin _superOffPeakOrigin;
+        private UsageOrigin _superOnPeakOrigin;
+
         public override void OverrideDefaultIsDirty(bool isDirty)
         {
             base.OverrideDefaultIsDirty(isDirty);
@@ -61,15 +70,15 @@
             Bill = billItem.Bill;
             TOUType = billItem.TouType;
             
-            OnPeakUsage = ConvertValueToDisplay(billItem.OnPeakUsage);
+            OnPeakUsage = LoadUsage(billItem.OnPeakUsage, out _onPeakOrigin);
             OnPeakCost = billItem.OnPeakCost;
-            OffPeakUsage = ConvertValueToDisplay(billItem.OffPeakUsage);
+            OffPeakUsage = LoadUsage(billItem.OffPeakUsage, out _offPeakOrigin);
             OffPeakCost = billItem.OffPeakCost;
-            PartPeakUsage = ConvertValueToDisplay(billItem.PartPeakUsage);
+            PartPeakUsage = LoadUsage(billItem.PartPeakUsage, out _partPeakOrigin);
             PartPeakCost = billItem.PartPeakCost;
-            SuperOffPeakUsage = ConvertValueToDisplay(billItem.SuperOffPeakUsage);
+            SuperOffPeakUsage = LoadUsage(billItem.SuperOffPeakUsage, out _superOffPeakOrigin);
             SuperOffPeakCost = billItem.SuperOffPeakCost;
-            SuperOnPeakUsage = ConvertValueToDisplay(billItem.SuperOnPeakUsage);
+            SuperOnPeakUsage = LoadUsage(billItem.SuperOnPeakUsage, out _superOnPeakOrigin);
             SuperOnPeakCost = billItem.SuperOnPeakCost;
 
             RecalculationRequired = billItem.RecalculationRequired;
@@ -93,15 +102,15 @@
             billItem.Bill = Bill;
             billItem.TouType = TOUType;
 
-            billItem.OnPeakUsage = ConvertValueToDatabase(OnPeakUsage);
+            billItem.OnPeakUsage = GetUsageToStore(OnPeakUsage, _onPeakOrigin);
             billItem.OnPeakCost = OnPeakCost;
-            billItem.OffPeakUsage = ConvertValueToDatabase(OffPeakUsage);
+            billItem.OffPeakUsage = GetUsageToStore(OffPeakUsage, _offPeakOrigin);
             billItem.OffPeakCost = OffPeakCost;
-            billItem.PartPeakUsage = ConvertValueToDatabase(PartPeakUsage);
+            billItem.PartPeakUsage = GetUsageToStore(PartPeakUsage, _partPeakOrigin);
             billItem.PartPeakCost = PartPeakCost;
-            billItem.SuperOffPeakUsage = ConvertValueToDatabase(SuperOffPeakUsage);
+            billItem.SuperOffPeakUsage = GetUsageToStore(SuperOffPeakUsage, _superOffPeakOrigin);
             billItem.SuperOffPeakCost = SuperOffPeakCost;
-            billItem.SuperOnPeakUsage = ConvertValueToDatabase(SuperOnPeakUsage);
+            billItem.SuperOnPeakUsage = GetUsageToStore(SuperOnPeakUsage, _superOnPeakOrigin);
             billItem.SuperOnPeakCost = SuperOnPeakCost;
             billItem.RecalculationRequired = RecalculationRequired;
             billItem.SumMaxUsage = SumMaxUsage;
@@ -138,17 +147,28 @@
         }
 
         /// <summary>
-        /// Null usages stay null. With no old unit, the value is treated as stored and converted to
-        /// newUnit for display; otherwise it is converted from oldUnit to newUnit. DisplayUnit is
-        /// not changed here, yet ConvertValueToDatabase reads it on save.
+        /// Null usages stay null. A usage unchanged since loading is converted to newUnit from its
+        /// stored value, so repeated unit changes do not add up rounding. For any other usage, with
+        /// no old unit the value is treated as stored and converted to newUnit for display;
+        /// otherwise it is converted from oldUnit to newUnit. DisplayUnit is not changed here, yet
+        /// ProduceDomainFromMe reads it on save.
         /// </summary>
         public void ConvertValuesToChangedUnit(Unit oldUnit, Unit newUnit)
         {
-            OnPeakUsage = ConvertValueToChangedUnit(OnPeakUsage, oldUnit, newUnit);
-            OffPeakUsage = ConvertValueToChangedUnit(OffPeakUsage, oldUnit, newUnit);
-            PartPeakUsage = ConvertValueToChangedUnit(PartPeakUsage, oldUnit, newUnit);
-            SuperOffPeakUsage = ConvertValueToChangedUnit(SuperOffPeakUsage, oldUnit, newUnit);
-            SuperOnPeakUsage = ConvertValueToChangedUnit(SuperOnPeakUsage, oldUnit, newUnit);
+            OnPeakUsage = ConvertUsageToChangedUnit(OnPeakUsage, oldUnit, newUnit, ref _onPeakOrigin);
+            OffPeakUsage = ConvertUsageToChangedUnit(OffPeakUsage, oldUnit, newUnit, ref _offPeakOrigin);
+            PartPeakUsage = ConvertUsageToChangedUnit(PartPeakUsage, oldUnit, newUnit, ref _partPeakOrigin);
+            SuperOffPeakUsage = ConvertUsageToChangedUnit(SuperOffPeakUsage, oldUnit, newUnit, ref _superOffPeakOrigin);
+            SuperOnPeakUsage = ConvertUsageToChangedUnit(SuperOnPeakUsage, oldUnit, newUnit, ref _superOnPeakOrigin);
+        }
+
+        /// <summary>
+        /// Returns the usage to display for a stored value and remembers where it came from.
+        /// </summary>
+        private double? LoadUsage(double? stored, out UsageOrigin origin)
+        {
+            origin = new UsageOrigin(stored, ConvertValueToDisplay(stored), DisplayUnit);
+            return origin.Displayed;
         }
 
         private double? ConvertValueToDisplay(double? value)
@@ -160,9 +180,38 @@
             return value.HasValue && DisplayUnit != null ? BusinessLogic.Helpers.UnitConversionHelpers.ConvertToDisplay(value.Value, DisplayUnit) : DisplayUnit != null ? null : newValue;
         }
 
+        private double? ConvertUsageToChangedUnit(double? value, Unit oldUnit, Unit newUnit, ref UsageOrigin origin)
+        {
+            if (newUnit == null || origin == null || !origin.Matches(value, oldUnit))
+            {
+                // The usage no longer stands for the stored value, so only the value itself counts.
+                origin = null;
+                return ConvertValueToChangedUnit(value, oldUnit, newUnit);
+            }
+
+            // Passing no old unit converts straight from the stored value.
+            var displayed = ConvertValueToChangedUnit(origin.Stored, null, newUnit);
+            origin = new UsageOrigin(origin.Stored, displayed, newUnit);
+            return displayed;
+        }
+
         private double? ConvertValueToChangedUnit(double? value, Unit oldUnit, Unit newUnit)
         {
             return value.HasValue ? oldUnit != null ? new double?(BusinessLogic.Helpers.UnitConversionHelpers.Convert(value.Value, oldUnit, newUnit)) : new double?(BusinessLogic.Helpers.UnitConversionHelpers.ConvertToDisplay(value.Value, newUnit)) : new double?();
+        }
+
+        /// <summary>
+        /// Gives back the stored value while the usage and its unit are still as displayed;
+        /// otherwise converts the usage from DisplayUnit.
+        /// </summary>
+        private double? GetUsageToStore(double? value, UsageOrigin origin)
+        {
+            if (origin != null && origin.Matches(value, DisplayUnit))
+            {
+                return origin.Stored;
+            }
+
+            return ConvertValueToDatabase(value);
         }
 
         private double? ConvertValueToDatabase(double? value)
@@ -186,5 +235,29 @@
             var area = new BillItem();
             return area;
         }
+
+        /// <summary>
+        /// A usage as it was stored, the value displayed for it and the unit of that displayed
+        /// value. It is replaced, never modified, when the unit changes.
+        /// </summary>
+        private class UsageOrigin
+        {
+            private readonly Unit _unit;
+
+            public UsageOrigin(double? stored, double? displayed, Unit unit)
+            {
+                Stored = stored;
+                Displayed = displayed;
+                _unit = unit;
+            }
+
+            public double? Stored { get; private set; }
+            public double? Displayed { get; private set; }
+
+            public bool Matches(double? value, Unit unit)
+            {
+                return value == Displayed && object.Equals(_unit, unit);
+            }
+        }
     }
 }
